When the finish build meets a failure it cannot resolve, it records only the failure's description. Revit descriptions are generic, so a record saying that two elements overlap does not tell the user which ones, and several such failures read identically.

Each unresolved failure in the list and in the log should also say which elements it involves, by category, name and id. An element that no longer exists or cannot be read should still appear by its id. Name at most five elements, then say how many more there are. A failure without elements keeps its plain description, and what gets resolved or left pending must not change.

The preprocessor's own summary states the policy: failures that can be resolved by construction are discarded, and anything foreign is left for the user, because we do not hide what we do not control. For a foreign failure the code adds `desc` to `SinResolver`, writes a warning with the same text, and sets `pendiente`, which makes the method return `WaitForUserInput`. The user is therefore stopped, but the record that survives says only what kind of problem occurred.

The cause is that `desc` is the whole record. A description of this sort is written for a class of problem, not for an instance of it. The message accessor `f` also carries the ids of the elements involved, and in the foreign branch none of that reaches the list or the log. Once the dialog is closed, someone reading the record has to hunt through the model for the place.

The information is cheap to obtain at that moment. `FailureMessageAccessor` offers the failing ids and the additional ids, and the failures accessor gives the document they belong to. I want both sets, because Revit separates the elements that fail from others that are related to the failure, and the related one is often what explains the problem. The same element could turn up in both, so I join them and keep distinct ids before describing anything.

I consider exposing a second collection of ids next to `SinResolver` and leaving the strings alone. That would keep the entries identical, but it would help nobody until every reader of the list learned to pair the two collections up. Putting the elements into the entry itself means whatever displays the strings gains the detail at once. The analysis creates this handler with `IsSurface` as its predicate, and the constructor stays as it is, so that construction needs no adjustment.

Take a foreign failure described as "Los elementos se superponen", with failing id 101, a wall named "Genérico 200", and additional id 202, a column named "C30". Today the entry is just "Los elementos se superponen". With the new code, assuming the categories are called Muros and Pilares, it becomes "Los elementos se superponen [Muros 'Genérico 200' (id 101); Pilares 'C30' (id 202)]". The description stays at the front, so it still reads naturally and a search by its beginning still finds it.

Some failures can name a great many elements, and a record with hundreds of names is as useless as one with none. I cap the named elements at five and finish with the count of the rest: with eight ids, the text names the first five and ends in "; y 3 más]". With exactly five the remainder is zero and no tail is written. With no ids at all the description is returned untouched, without empty brackets.

An id may no longer lead to an element, for example because the element was deleted while an earlier message was being handled. `GetElement` then returns null, and I fall back to "id 101" rather than dropping it, since the number can still be matched against the log. An element without a category is introduced as "Elemento", and one without a name simply omits the quoted part.

Reading an element in the middle of failure processing is the one new risk. The foreign branch sits inside a `try`, so an exception from a name lookup would jump to the surrounding `catch` before the description was added, and the useful text would probably be replaced by the exception's own message. That would be worse than today. So each element is read under its own guard: if it throws, the detail goes to the debug log and the entry keeps the bare id, while the description and the other elements survive.

I leave the discarded failures alone. Their summary says they are overlaps resolved by not building our own finish, so an id there would tend to point at something that is gone. The decision logic is also untouched: `pendiente` is still set straight after the warning, and the final return expression is the same. The one thing a reader of `SinResolver` can notice is longer text. If some caller groups entries by equal text, two failures with different elements will now count separately, which I think is right, but that use still has to be checked.

Tests should pin down the shape of the text, which calls for a Revit document or stand-ins for the accessors. The cases worth having are a failure with no ids, one where an id is both failing and additional and must appear once, five ids against six to fix the boundary of the tail, and an id whose element has been deleted. One more should confirm that a foreign failure still returns `WaitForUserInput`, so that the richer record never changes how the commit proceeds.

@@ -5,7 +5,8 @@
  * and map wall-plane coordinates to 3D. BuildSettings totals layer thicknesses, counting ceiling
  * and beam layers only when their flags are set. FailureHandler runs during a commit: it deletes
  * warnings and failing elements accepted by its predicate, and waits for the user when any failure
- * is left.
+ * is left. Each failure left that way is recorded with the elements it involves: category, name
+ * and id.
  */
 #nullable enable
 using System;
@@ -287,14 +288,22 @@
     /// <summary>
     /// Descarta los fallos resolubles por construcción (solapes con el acabado que cubrimos).
     /// Si queda alguno ajeno, deja el aviso: no ocultamos lo que no controlamos.
+    /// El aviso nombra los elementos implicados para poder ubicarlos en el modelo.
     /// </summary>
     private sealed class FailureHandler : IFailuresPreprocessor
     {
+        /// <summary>Elementos que se nombran por fallo; del resto solo se indica la cantidad.</summary>
+        private const int MaxElementosNombrados = 5;
+
         /// <summary>
         /// Failing element ids accepted by this predicate are deleted to resolve an error.
         /// </summary>
         private readonly Func<ElementId, bool> _esPropio;
         public List<string> Descartados { get; } = new();
+        /// <summary>
+        /// One entry per unresolved failure: its description, followed in brackets by the elements
+        /// it involves when it names any.
+        /// </summary>
         public List<string> SinResolver { get; } = new();
 
         public FailureHandler(Func<ElementId, bool> esPropio)
@@ -332,8 +341,10 @@
                         continue;
                     }
                     // El fallo no es nuestro (p. ej. el paramento original ya traslapa la estructura).
-                    SinResolver.Add(desc);
-                    FileLogger.LogWarning(StringTable.GetString9176() + desc + StringTable.GetString9177(), StringTable.GetString9175());
+                    // La descripción sola no dice dónde está el problema; se añaden los elementos.
+                    var detalle = DescribirFallo(desc, f, accessor.GetDocument());
+                    SinResolver.Add(detalle);
+                    FileLogger.LogWarning(StringTable.GetString9176() + detalle + StringTable.GetString9177(), StringTable.GetString9175());
                     pendiente = true;
                 }
                 catch (Exception ex)
@@ -348,5 +359,41 @@
             // Un fallo que no pudimos resolver debe llegar al usuario.
             return pendiente ? FailureProcessingResult.WaitForUserInput : borro ? FailureProcessingResult.ProceedWithCommit : FailureProcessingResult.Continue;
         }
+
+        /// <summary>Descripción del fallo seguida de los elementos que implica.</summary>
+        private static string DescribirFallo(string desc, FailureMessageAccessor fallo, Document doc)
+        {
+            // The same element can be both a failing and an additional one, so repeats are dropped.
+            var ids = fallo.GetFailingElementIds().Concat(fallo.GetAdditionalElementIds()).Distinct().ToList();
+            if (ids.Count == 0) return desc;
+
+            var nombres = ids.Take(MaxElementosNombrados).Select(id => DescribirElemento(id, doc));
+            var resto = ids.Count - MaxElementosNombrados;
+            return desc + " [" + string.Join("; ", nombres) + (resto > 0 ? "; y " + resto + " más" : string.Empty) + "]";
+        }
+
+        /// <summary>
+        /// Category, name and id of an element, or the id alone when the element no longer exists
+        /// or cannot be read.
+        /// </summary>
+        private static string DescribirElemento(ElementId id, Document doc)
+        {
+            var soloId = "id " + id;
+            try
+            {
+                var elemento = doc.GetElement(id);
+                if (elemento == null) return soloId;
+                var categoria = elemento.Category?.Name;
+                var texto = string.IsNullOrEmpty(categoria) ? "Elemento" : categoria;
+                if (!string.IsNullOrEmpty(elemento.Name)) texto += " '" + elemento.Name + "'";
+                return texto + " (" + soloId + ")";
+            }
+            catch (Exception ex)
+            {
+                // An unreadable element must not cost the failure its description.
+                FileLogger.LogDebug("No se pudo leer el elemento " + soloId + ". " + ex.Message, StringTable.GetString9175());
+                return soloId;
+            }
+        }
     }
 }
